A timetable item exposes its start time and its length, but not when it finishes, so anyone who wants the end has to add the two up. Make the finish time available for binding as a date and time, and announce its change whenever the duration is edited, so a displayed end never goes stale.

The view model passes StartDateTime straight through from the wrapped record and lets DurationSeconds be edited, yet nothing here combines them. A binding cannot easily do that sum itself, and EventTimeTableViewModel already writes it out by hand, adding TimeSpan.FromSeconds of DurationSeconds to the selected item's StartDateTime. The item owns both values, so the finish belongs on it. I add a read-only EndDateTime using the same arithmetic, so the two cannot disagree.

I keep it computed on each read rather than storing it in a field or on the record. A stored end would be a second copy of something the start and duration already determine, and would need refreshing and perhaps saving. I return a DateTime, not formatted text, because StartDateTime is also exposed raw and the view can format both alike.

The computed value alone is not enough. The DurationSeconds setter raises PropertyChanged for DurationSeconds and Duration only, so a bound end would keep its old value after an edit. It has to announce EndDateTime too, and the comment there that speaks of both bindings needs to cover three. The new notification goes out after the record holds the new duration and before the database update, next to the existing ones, so listeners read the fresh result. The visible difference for existing subscribers is one more PropertyChanged event per duration change. StartDateTime has no setter here, so there is no matching place to announce a changed start; if the record's start is altered elsewhere, the owner probably has to refresh the items, as it must for StartDateTime already.

Take an item starting at 10:00:00 with 90 seconds. Today a reader gets those two values and must derive 10:01:30; with the property, EndDateTime returns it. Setting DurationSeconds to 120 makes it 10:02:00. A start of 23:59:30 with 90 seconds gives 00:01:00 on the next day, which is why the full date matters. A test should pin down these values, a zero duration returning the start itself, and the EndDateTime notification when the duration changes.

@@ -91,6 +91,19 @@
         }
 
         public DateTime StartDateTime => _eventTimeTableDetailedItem.StartDateTime;
+
+        /// <summary>
+        /// Moment the item finishes: StartDateTime plus DurationSeconds. Worked out on every read
+        /// and never saved.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return StartDateTime.Add(TimeSpan.FromSeconds(DurationSeconds));
+            }
+        }
+
         public EventTimeTableItemType EventTimeTableItemType => _eventTimeTableDetailedItem.EventTimeTableItemType;
 
         public string TypeDisplay
@@ -122,9 +135,10 @@
                 {
                     _eventTimeTableDetailedItem.DurationSeconds = value;
                     NotifyPropertyChanged(nameof(DurationSeconds));
-                    // Duration is derived from DurationSeconds, so both bindings have to be told
-                    // about the change.
+                    // Duration and EndDateTime are derived from DurationSeconds, so all three
+                    // bindings have to be told about the change.
                     NotifyPropertyChanged(nameof(Duration));
+                    NotifyPropertyChanged(nameof(EndDateTime));
 
                     // Update Database
                     ScoringEngineGlobal.DataManager.UpdateEventTimeTableDetailedItem(_eventTimeTableDetailedItem);
